When the recommendation blocks all operations, the message stays generic: it does not say whether a failing blocking step or a blocking known issue caused it, or which step. The relock message also omits the actual risk level. Operators need the concrete reason in the message to act on it.

Today `blocking` is only a boolean from `session.Steps.Any(...)`, and `risk` is only a boolean from the known issues. The block branch then returns one fixed message: "Bloklayici read-only test veya known issue var." It reads the same whether one blocking step failed, three steps were blocked, or a support profile has a blocking known issue and every step passed. To find the cause, a reader has to look through the session again. The relock branch has the same gap. It says "yuksek/bloklu" but not which of `High` or `Blocked` triggered it.

I will keep the detection logic exactly as it is and only make the message richer. Instead of `Any`, I collect the matching steps with `Where(...).ToList()` using the same predicate, and derive `blocking` from `Count > 0`. This keeps the existing comment about which steps count accurate, and it avoids writing the `Blocked or Failed` pattern a second time. In the block branch I list each offending step as its name with its status in parentheses. When `risk` is set, I add the number of known issues with `BlocksOperation`. The original Turkish sentence stays as the frame, with the reasons placed in parentheses before "Gercek operasyonlar kapali kalmali." The returned enum values and the branch order stay untouched. Only the `message` out value changes, and callers that display it will see the longer text.

`relockRisk` can only be true when `SupportProfile` is non-null, so interpolating `session.SupportProfile?.RelockRiskLevel` always prints a concrete level there. In the block branch, each reason appears only when its flag is set, so there is never an empty fragment. When both flags are set, the reasons are joined with "; ".

Example: one blocking step "Read-only chip info" ends `Failed` and there is no support profile. The old message is the generic sentence. The new one is "Bloklayici read-only test veya known issue var (bloklayici adimlar: Read-only chip info (Failed)). Gercek operasyonlar kapali kalmali." With no failing steps, a profile with `RelockRiskLevel` `Blocked`, and no blocking issues, the message becomes "Relock riski yuksek/bloklu (seviye: Blocked). ...". Tests should pin down both texts and confirm that the returned recommendations are unchanged.

@@ -16,7 +16,8 @@
     {
         // A step counts only when it is marked blocking and ended Blocked or Failed; a
         // non-blocking Failed step or any Warning does not trigger the block branch.
-        var blocking = session.Steps.Any(x => x.Blocking && x.Status is MtkLabStepStatus.Blocked or MtkLabStepStatus.Failed);
+        var blockingSteps = session.Steps.Where(x => x.Blocking && x.Status is MtkLabStepStatus.Blocked or MtkLabStepStatus.Failed).ToList();
+        var blocking = blockingSteps.Count > 0;
         var readOnly = session.Steps.Any(x => x.StepName.Contains("Read-only", StringComparison.OrdinalIgnoreCase)) || session.FinalStatus is MtkLabVerificationStatus.PassedReadOnly or MtkLabVerificationStatus.PassedDryRun;
         var dryRun = session.FinalStatus == MtkLabVerificationStatus.PassedDryRun || session.Evidence.Any(x => x.Type == MtkLabEvidenceType.DryRunPlanResult);
         var profileReady = session.EngineProfile != null && !string.IsNullOrWhiteSpace(session.EngineProfile.ProfileName);
@@ -28,12 +29,18 @@
         var relockRisk = session.SupportProfile?.RelockRiskLevel is MtkRiskLevel.High or MtkRiskLevel.Blocked;
         if (blocking || risk)
         {
-            message = "Bloklayici read-only test veya known issue var. Gercek operasyonlar kapali kalmali.";
+            var blockingIssueCount = session.SupportProfile?.KnownIssues.Count(x => x.BlocksOperation) ?? 0;
+            var reasons = new[]
+            {
+                blocking ? "bloklayici adimlar: " + string.Join(", ", blockingSteps.Select(x => $"{x.StepName} ({x.Status})")) : null,
+                risk ? $"bloklayici known issue sayisi: {blockingIssueCount}" : null
+            }.Where(x => x != null);
+            message = $"Bloklayici read-only test veya known issue var ({string.Join("; ", reasons)}). Gercek operasyonlar kapali kalmali.";
             return MtkLabRecommendation.BlockAllOperations;
         }
         if (relockRisk)
         {
-            message = "Relock riski yuksek/bloklu. Unlock adayi ayrica degerlendirilebilir, relock bloklu kalmali.";
+            message = $"Relock riski yuksek/bloklu (seviye: {session.SupportProfile?.RelockRiskLevel}). Unlock adayi ayrica degerlendirilebilir, relock bloklu kalmali.";
             return MtkLabRecommendation.BlockRiskyOperation;
         }
         // Order matters here: this branch must precede the Tier4 one. Example: with dry-run
